In the settings window and popups, several controls cannot be pressed with the mouse. The two page tabs, Back and both Reset buttons have no area for a pointer to hit, nor does the reset popup's "don't ask again" toggle. Popup Accept and Cancel lie on top of each other, as do the key buttons of the three binding rows, so only the topmost can be clicked. Each of these should have its own visible or labelled area, clear of the others, so every one can be clicked. Names, click behaviour, menu text buttons and the recipe card's unlock button must stay as they are.

The settings window is built out of bare components. The tabs, Back and the Reset on each page are each made with Add<Button>, which names an object and puts a Button on it. A Button handles a click, but it does not make its object something a pointer can find. The UI raycast only looks at graphics, and the event then travels from the graphic up to the handler. With no Image or Text on the object or beneath it, there is nothing to start from, so onClick never fires from a mouse.

The same file already knows this. The recipe card's unlock button is built on an Image, given a size of 400 by 120 and placed 60 units below the card's anchor, and its comment says a pointer has to hit that area. The settings controls simply never get the same treatment. That makes the unlock button the natural model to follow, and its three steps are worth sharing instead of repeating five more times.

Text buttons fail in a different way. They do have a graphic, because each gets a Text label child, so a pointer can reach them. What they lack is a place of their own. Popup makes Accept and then Cancel under the same parent and positions neither, so both labels presumably take the same default rectangle at the same anchor. The later sibling is drawn on top and wins the raycast, which means Cancel receives every click and Accept receives none.

The binding rows repeat that problem three deep. Accept, Throw and Horizontal Movement each get a row under the same scroll object, and each row gets one button with no position. A click in that spot reaches only the last row, Horizontal Movement. The right-click handler sits on the same button objects, so for the first two rows it is just as unreachable with the mouse.

Since all of this is one fault, controls without a separate area to press, I want one small set of helpers to cover it. One sets size and anchored position on a RectTransform. One builds a Selectable on an Image placed that way. One narrows that to a plain button of the common 200 by 60 size. The last makes a text button and gives its label that same size at a chosen position.

For text buttons I place the label and not the button's own transform. The label is the graphic the pointer meets, and as a Text it certainly has a rectTransform. Whether the object that Add makes for the button carries one is something I would have to check first. Putting an Image on the button itself would also work, but it would draw a rectangle behind every text button, and nothing in this problem calls for that.

The existing two-argument AddTextButton has to keep doing exactly what it does. The menu builds its Play and Back buttons through it, and those must not move or change size. So the placed version is an overload that calls the old one and then adjusts the label, and only the popups and the key rows use it.

The positions matter more than they first seem to, because areas that used to be absent can now cover one another. The reset popup is created in the window before the audio and input pages, so if it shares that space with a page, the page's controls are in front of it. I therefore keep every area in the window apart instead of relying on draw order. The tabs go at height 300, the key rows at 230, 160 and 90, the popup answers at -120, the toggle at -200, the page Resets at -280 and Back at -360.

Checking the neighbours by their edges, a 60-unit button at 300 spans 270 to 330, and the top row spans 200 to 260. The bottom row ends at 60. The answers span -150 to -90, the 40-unit toggle -220 to -180, Reset -310 to -250 and Back -390 to -330. Nothing touches. The two Resets do share one spot, but they belong to different pages, and the tabs show one page at a time, so only one of them can be in the way of a click.

Take a popup as an example. Today a click at its centre goes to Cancel, and a click at (-110, -120) should meet neither answer, since both sit unplaced at the anchor. With the new placement, (-110, -120) is the middle of Accept, which covers x from -210 to -10, and (110, -120) is the middle of Cancel, which covers 10 to 210. A click at the exact centre now meets neither, which is right for a popup that asks a question.

The key rows work out the same way. Clicking the shared spot today always means Horizontal Movement. With a start of 230 and a step of 70, a click at height 230 reaches Accept, 160 reaches Throw, whose area runs from 130 to 190, and 90 reaches Horizontal Movement. The order in which the rows are made, their action names and their axis ranges are untouched, so whatever depends on row order gets the same rows.

One visible effect comes with this: the tabs, Back, both Resets and the toggle now draw as plain rectangles, because an Image is both what the pointer hits and what the player sees. I consider that an improvement over a control that cannot be seen at all. Object names and listeners stay the same, so finding Back by name and invoking its onClick still calls settings.Back, and each tab still shows only its own page.

I deliberately leave the sliders, dropdowns and input fields alone. A rectangle is not enough for them: a slider needs a handle or fill to drag, and a dropdown needs a template before it can open its list. Making them clickable without those parts would swap a dead control for a broken one. The toggle is different, because a plain click is all it needs to flip its value, so it belongs with the buttons.

A test should press things by position and not by invoking onClick, since invoking has worked all along and hides the fault. It should open a popup and click at both answer positions, expecting Accept and Cancel in turn, click each of the three row heights and see the matching action, and click both tabs, Reset and Back. One more check should confirm that the unlock button still measures 400 by 120 at (0, -60), because it now goes through the shared helper with those same values.

@@ -13,6 +13,50 @@
 
 public static partial class Scenes
 {
+    // The common size of a button in the settings window and the popups. Positions are measured
+    // from the centre of the window, and no two areas that can show together may overlap, since
+    // only the topmost graphic gets a click. From top to bottom: tabs 300, key rows 230 to 90,
+    // popup answers -120, the popup's toggle -200, a page's Reset -280, Back -360.
+    private const float PanelButtonWidth = 200f;
+    private const float PanelButtonHeight = 60f;
+
+    /// <summary>Gives a graphic the area in which a pointer hits it.</summary>
+    private static void PlaceForPointer(RectTransform area, Vector2 position, Vector2 size)
+    {
+        area.sizeDelta = size;
+        area.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// A control on an image of the given area. Without a graphic on its object or below it, a
+    /// control is never hit by a pointer.
+    /// </summary>
+    private static T AddPointerTarget<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Selectable
+    {
+        var image = Add<Image>(name, parent);
+        PlaceForPointer(image.rectTransform, position, size);
+        return image.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A plain button of the common size, on an image that a pointer hits.</summary>
+    private static Button AddPanelButton(string name, Transform parent, float x, float y)
+    {
+        return AddPointerTarget<Button>(name, parent, new Vector2(x, y),
+            new Vector2(PanelButtonWidth, PanelButtonHeight));
+    }
+
+    /// <summary>
+    /// A text button of the common size at a place of its own. Its label is the graphic that a
+    /// pointer hits, so the label is what gets placed.
+    /// </summary>
+    private static TextButton AddTextButton(string name, Transform parent, float x, float y)
+    {
+        TextButton button = AddTextButton(name, parent);
+        PlaceForPointer(button.GetComponentInChildren<Text>(true).rectTransform, new Vector2(x, y),
+            new Vector2(PanelButtonWidth, PanelButtonHeight));
+        return button;
+    }
+
     /// <summary>
     /// Every text button gets a Text label child and a GUISounds component, so all popups and key
     /// rows share them.
@@ -34,8 +78,9 @@
         var popup = Add<T>(name, parent, false);
         popup.Set("txtTitle", Add<AutoLocalizedText>("Title", popup.transform))
             .Set("txtDescription", Add<Text>("Description", popup.transform))
-            .Set("btnAccept", AddTextButton("Accept", popup.transform))
-            .Set("btnCancel", AddTextButton("Cancel", popup.transform));
+            // Side by side: on one spot, Cancel would cover Accept and take its clicks.
+            .Set("btnAccept", AddTextButton("Accept", popup.transform, -110f, -120f))
+            .Set("btnCancel", AddTextButton("Cancel", popup.transform, 110f, -120f));
         return popup;
     }
 
@@ -83,7 +128,10 @@
         gui.GUISettings = settings;
         Transform window = settings.transform;
         var resetPopup = Popup<GUIDismissablePopup>("ResetPopup", window);
-        resetPopup.Set("dismissToggle", Add<Toggle>("DontAskAgain", resetPopup.transform));
+        // The pages are made later and lie over this popup, so the toggle keeps clear of their
+        // Reset buttons as well as of the popup's own answers.
+        resetPopup.Set("dismissToggle", AddPointerTarget<Toggle>("DontAskAgain", resetPopup.transform,
+            new Vector2(0f, -200f), new Vector2(40f, 40f)));
         settings.ResetSettingsPopup = resetPopup;
 
         var radio = Add<Radio>("Radio", window);
@@ -94,7 +142,7 @@
         ownMusic.Set("folderField", Add<InputField>("Folder", ownMusic.transform));
 
         var audio = Add<GUIAudioSettings>("Audio", window);
-        Add<Button>("Reset", audio.transform).onClick.AddListener(audio.ResetToDefault);
+        AddPanelButton("Reset", audio.transform, 0f, -280f).onClick.AddListener(audio.ResetToDefault);
         audio.Set("soundsSlider", Add<Slider>("Sounds", audio.transform))
             .Set("musicSlider", Add<Slider>("Music", audio.transform))
             .Set("ambientSlider", Add<Slider>("Ambient", audio.transform))
@@ -107,12 +155,16 @@
         var scroll = Add<ScrollRect>("Rows", page);
         // Three key rows are made in this order; Horizontal Movement uses only the positive half
         // of its axis, the other two the full range.
+        // Each row's button goes 70 units below the one before, which leaves a gap of 10 between
+        // them, so that every row can be clicked and not only the last.
+        float rowY = 230f;
         foreach (var (action, range) in new[] { ("Accept", AxisRange.Full), ("Throw", AxisRange.Full), ("Horizontal Movement", AxisRange.Positive) })
         {
             var row = Add<GUIKeyMappingRow>(action, scroll.transform);
-            var button = AddTextButton("Button", row.transform);
+            var button = AddTextButton("Button", row.transform, 0f, rowY);
             button.gameObject.AddComponent<RightClickHandler>();
             row.Set("actionName", action).Set("actionRange", range).Set("button", button);
+            rowY -= 70f;
         }
 
         var scrollTracker = new GUIJoystickScrollViewUpdater().Set("scrollRect", scroll);
@@ -127,7 +179,8 @@
         input.Set("noJoystickInfo", Object("NoJoystick", page, false))
             .Set("layoutDropdown", Add<Dropdown>("Layout", page))
             .Set("scrollTracker", scrollTracker)
-            .Set("btnReset", Add<Button>("Reset", page))
+            // The same spot as the audio page's Reset: the tabs show one page at a time.
+            .Set("btnReset", AddPanelButton("Reset", page, 0f, -280f))
             .Set("conflictPopup", Popup<GUIPopup>("ConflictPopup", window));
 
         // The controller whose keys the page shows: its option index is the controller type.
@@ -136,30 +189,30 @@
         // The listener gets the index of the new choice, 0, 1 or 2.
         controllers.onValueChanged.AddListener(input.OnControllerSelected);
 
-        // A tab for each page, showing it alone, and Back.
+        // A tab for each page, showing it alone, and Back. The tabs stand side by side above the
+        // pages, AudioTab on the left.
+        float tabX = -110f;
         foreach (GameObject shown in new[] { audio.gameObject, input.gameObject })
         {
             // Tabs are named AudioTab and InputTab; each click shows only its own page, and each
             // closure has its own copy of shown.
-            Add<Button>(shown.name + "Tab", window).onClick.AddListener(() =>
+            AddPanelButton(shown.name + "Tab", window, tabX, 300f).onClick.AddListener(() =>
             {
                 audio.gameObject.SetActive(shown == audio.gameObject);
                 input.gameObject.SetActive(shown == input.gameObject);
             });
+            tabX += 220f;
         }
 
-        // Back calls the settings window's own Back method.
-        Add<Button>("Back", window).onClick.AddListener(settings.Back);
+        // Back calls the settings window's own Back method. It sits below everything else.
+        AddPanelButton("Back", window, 0f, -360f).onClick.AddListener(settings.Back);
     }
 
     /// <summary>A recipe card's unlock button, on the image that a pointer hits.</summary>
     private static Button UnlockButton(Transform card)
     {
-        var image = Add<Image>("Unlock", card);
         // The image is 400 by 120 and sits 60 units below the card's anchor; the Button goes on
         // that image's object, so a pointer has to hit this area.
-        image.rectTransform.sizeDelta = new Vector2(400f, 120f);
-        image.rectTransform.anchoredPosition = new Vector2(0f, -60f);
-        return image.gameObject.AddComponent<Button>();
+        return AddPointerTarget<Button>("Unlock", card, new Vector2(0f, -60f), new Vector2(400f, 120f));
     }
 }
